The aura colours a player shows for Legendary and Mythic gear depend on the order in which the equipped pieces happen to be enumerated. With two or more pieces of equal rarity, the same outfit can therefore show its main and second colours swapped, or a different second colour. Please make both colours depend only on what is worn: rarest piece first, ties going to the lower slot value. The rules for picking an item's colour, rank and element are also repeated for weapon, offhand, aura, trails and the equip flash. They should be stated once, with those other results unchanged.

The worn aura is chosen by a single pass over `inv.equipped`. Each piece of Legendary rarity or better raises `auraCount`, and a piece whose rarity equals or beats the best so far becomes the main aura and pushes the previous main colour down to `aura2`. A lower piece only fills `aura2` while it is still black. The pass does find the rarest pieces, but whenever two of them share a rarity, the answer depends on which one comes round first.

The comment beside the loop admits as much: among equals, the last one in iteration order wins. `inv.equipped` yields entries with a `Value`, so it is probably a dictionary, and a dictionary promises no enumeration order. Taking a piece off and putting it back can plausibly move it. That makes the silhouette's colour a product of equip history, when a player would expect it to follow from the gear alone.

Two Legendary pieces show it plainly. Say a red one sits at slot value 2 and a blue one at slot value 5. Enumerated red then blue, the present loop sets the main aura to red, then moves red to `aura2` and makes blue the main. Enumerated blue then red, it ends with red as the main and blue second. It is one outfit with two appearances. Under the new rule both cases give red as the main and blue as the second, because the slot value decides the tie.

A third piece makes the second colour drift as well. Add a violet Mythic at slot value 1. In the order violet, red, blue, the Mythic takes the main aura, red fills the empty `aura2`, and blue finds it taken, so the second is red. In the order red, blue, violet, blue has already displaced red by the time the Mythic arrives, so the second is blue. The new selection gives violet and red in every order, since red has the lower slot of the two Legendaries.

The simplest way to get a stable order is to stop enumerating the collection and ask for each slot by number, using `inv.Equipped`, which this method already calls for the weapon and offhand. Walking the slots upwards means a strict rarity comparison is enough: an equal piece met later never displaces an earlier one. Sorting the collection first would also work, but it would allocate each time a look is built and needs an explicit tie-break anyway. Changing how the inventory stores its pieces would reach well beyond the look.

The loop covers slot values 0 to 7. I believe that is every equipment slot, but it still has to be checked against the `Slot` definition, because a piece stored beyond 7 would be counted today and missed afterwards. If more slots are ever added, this bound has to grow with them.

I also want to track the leading items themselves instead of testing whether a colour is still black. At present black doubles as "nothing chosen yet", so a piece whose aura colour really came out black would be treated as absent when the next one arrives. Holding `first` and `second` as items and resolving their colours at the end removes that overlap. For ordinary, non-black colours the two approaches pick the same rarities, and only ties can come out differently.

When the wardrobe supplies a different inventory, the instance `BuildLook` currently builds a complete second `GearLook` from the real one, only to copy `aura`, `aura2`, `auraCount` and `auraMythic` out of it. Once the aura selection stands on its own, it can write those four fields straight onto the look. The protection stays intact: a cosmetic outfit still cannot hide or fake an aura, because the values keep coming from the real `inv`. It resets all four fields before choosing, so nothing left by the shown outfit leaks through.

The second half of the problem is repetition. The weapon and offhand blocks are copies of each other: 2 for Mythic, 1 for Legendary, 0 otherwise; a black glow on a ranked piece replaced by the power colour or the item colour; and Physical read as Arcane when the piece has a power. The comment on the offhand even says it follows the same colour rule as the weapon. Two copies that must agree are better as one rule applied to two items.

The same question, whether the item has a power and what colour that power is, comes up again for the aura, both trails and the equip cue. These uses are not identical, though, and I must not flatten them together. The hands and the equip cue fall back to `it.Color`, while the aura falls back first to `it.Glow` and uses `it.Color` only if the result is black. So I keep a separate aura colour rule next to the cue colour, and both share a single test for being powered.

The trails need a little more care, since they lean 60% from the class colour towards the power colour instead of adopting it. An empty hand or an unpowered piece keeps `kit.TrailColor`. The affinity tint that follows is a separate step which starts from whatever colour it is given, so I leave it alone. It still reads `w0`, which means the two items stay as locals and the trail colours are simply resolved after them.

For the hands the values should not move. A Legendary weapon with no power and a black glow gets rank 1 and its own `Color` as glow today, and it gets the same afterwards. If that weapon carries a power and has a Physical element, its glow becomes the power colour and its element Arcane, in both versions. An empty hand still gives rank 0, tier 0, the black glow from `Look` and Physical.

Callers should not need to change. The mythic look code takes the result of the parameterless `BuildLook` as a `GearLook`, and `RebuildVisual` is called from outside too; both signatures stay as they are. What a player can notice is limited to equal-rarity ties, where the main and second aura may swap compared with what a particular equip order happens to give now. That is the point of the work, and it is worth knowing when comparing screenshots.

A test should equip the same pieces in several orders and require identical `aura` and `aura2`. Two equal Legendaries and one Mythic with two Legendaries are the cases that matter, along with a Mythic, a Legendary and a second Mythic, where both Mythics must lead. It should also pin `auraCount` and `auraMythic`, compare the dressed and undressed auras of the same player, and check that a weapon and an offhand with matching properties get matching rank, glow and element.

@@ -298,6 +298,52 @@
             RebuildVisual();
         }
 
+        // GEAR CUES: the one set of rules behind the held pieces, worn aura, trails and equip flash
+        static bool LookPowered(Item it) => it != null && it.power != Power.None;
+        // The item's power colour if it has one, otherwise the item colour.
+        static Color LookCueColor(Item it) => LookPowered(it) ? Loot.Def(it.power).color : it.Color;
+        // An aura prefers the item's glow over its plain colour, and is never left black by it.
+        static Color LookAuraColor(Item it) {
+            Color c = LookPowered(it) ? Loot.Def(it.power).color : it.Glow;
+            return c == Color.black ? it.Color : c;
+        }
+        // A powered piece moves its trail 60% of the way from the class colour to the power's colour.
+        Color LookTrailColor(Item it) =>
+            LookPowered(it) ? Color.Lerp(kit.TrailColor, Loot.Def(it.power).color, 0.6f) : kit.TrailColor;
+        // 2 for Mythic, 1 for Legendary, 0 for anything else or for an empty hand.
+        static int LookRank(Item it) {
+            if (it == null) return 0;
+            return it.rarity == Rarity.Mythic ? 2 : it.rarity == Rarity.Legendary ? 1 : 0;
+        }
+        // A ranked piece with a black glow takes its cue colour instead.
+        static Color LookHeldGlow(Item it, Color glow) =>
+            LookRank(it) > 0 && glow == Color.black ? LookCueColor(it) : glow;
+        // Powered gear with no element of its own reads as Arcane.
+        static Element LookHeldElement(Item it) {
+            if (it == null) return Element.Physical;
+            return LookPowered(it) && it.ElementOf == Element.Physical ? Element.Arcane : it.ElementOf;
+        }
+        /// <summary>
+        /// HIGH-RARITY WORN AURA: Legendary and Mythic pieces lend the silhouette their colour. The
+        /// rarest piece sets the main aura and the next one the second. Slots are walked upwards
+        /// and only a strictly rarer piece displaces an earlier one, so ties go to the lower slot
+        /// and the order in which the gear was put on never matters.
+        /// </summary>
+        static void LookWornAura(ref GearLook look, Inventory inv) {
+            look.aura = Color.black; look.aura2 = Color.black; look.auraCount = 0; look.auraMythic = false;
+            Item first = null, second = null;
+            for (int s = 0; s < 8; s++) {
+                var it = inv.Equipped((Slot)s);
+                if (it == null || it.rarity < Rarity.Legendary) continue;
+                look.auraCount++;
+                if (it.rarity == Rarity.Mythic) look.auraMythic = true;
+                if (first == null || it.rarity > first.rarity) { second = first; first = it; }
+                else if (second == null || it.rarity > second.rarity) second = it;
+            }
+            if (first != null) look.aura = LookAuraColor(first);
+            if (second != null) look.aura2 = LookAuraColor(second);
+        }
+
         // Item → tier, tint and glow for the look (no item: -1, white, black)
         static void Look(Item it, out int tier, out Color tint, out Color glow) {
             if (it == null) { tier = -1; tint = Color.white; glow = Color.black; return; }
@@ -313,7 +359,7 @@
             int itemAura = ItemAuraPalette17.Capture(inv);
             var shown = Wardrobe.Dress(this, inv);
             var look = BuildLook(shown);
-            if (shown != inv) { var real = BuildLook(inv); look.aura = real.aura; look.aura2 = real.aura2; look.auraCount = real.auraCount; look.auraMythic = real.auraMythic; }
+            if (shown != inv) LookWornAura(ref look, inv);
             look.itemAura17 = itemAura;
             return look;
         }
@@ -325,53 +371,27 @@
             look.equipmentSpecified = true;
             look.weaponItem = w;
             Look(w, out look.weaponTier, out look.weaponTint, out look.weaponGlow);
-            // Weapon rank is 2 for Mythic, 1 for Legendary and 0 for anything else or for no
-            // weapon. A ranked weapon with a black glow takes its power colour instead, or the
-            // item colour if it has no power.
-            look.weaponRank = w == null ? 0 : w.rarity == Rarity.Mythic ? 2 : w.rarity == Rarity.Legendary ? 1 : 0;
-            if (look.weaponRank > 0 && look.weaponGlow == Color.black)
-                look.weaponGlow = w.power != Power.None ? Loot.Def(w.power).color : w.Color;
             // An empty hand reports tier -1 from Look and is clamped to 0 here. Armour slots keep
             // -1.
             if (look.weaponTier < 0) look.weaponTier = 0;
-            look.weaponElement = w != null ? w.ElementOf : Element.Physical;
-            // powered gear with no element of its own reads as Arcane
-            if (w != null && w.power != Power.None && look.weaponElement == Element.Physical) look.weaponElement = Element.Arcane;
+            look.weaponRank = LookRank(w);
+            look.weaponGlow = LookHeldGlow(w, look.weaponGlow);
+            look.weaponElement = LookHeldElement(w);
+            // the offhand shows its rank, glow and element by the same rules as the weapon
             var o = inv.Equipped(Slot.Offhand);
             look.offhandItem = o;
             Look(o, out look.offTier, out look.offTint, out look.offGlow);
             if (look.offTier < 0) look.offTier = 0;
-            // a legendary/mythic offhand SHOWS as one, matching the weapon.
-            // Same colour rule as the weapon cue.
-            look.offRank = o == null ? 0 : o.rarity == Rarity.Mythic ? 2 : o.rarity == Rarity.Legendary ? 1 : 0;
-            if (look.offRank > 0 && look.offGlow == Color.black)
-                look.offGlow = o.power != Power.None ? Loot.Def(o.power).color : o.Color;
-            // the offhand shows its element too
-            look.offElement = o != null ? o.ElementOf : Element.Physical;
-            if (o != null && o.power != Power.None && look.offElement == Element.Physical) look.offElement = Element.Arcane;
+            look.offRank = LookRank(o);
+            look.offGlow = LookHeldGlow(o, look.offGlow);
+            look.offElement = LookHeldElement(o);
             Item helm = inv.Equipped(Slot.Helm), chest = inv.Equipped(Slot.Chest), hands = inv.Equipped(Slot.Gloves), feet = inv.Equipped(Slot.Boots);
             look.helmItem = helm; look.chestItem = chest; look.handsItem = hands; look.feetItem = feet;
             Look(helm, out look.helmTier, out look.helmTint, out look.helmGlow);
             Look(chest, out look.chestTier, out look.chestTint, out look.chestGlow);
             Look(hands, out look.handsTier, out look.handsTint, out look.handsGlow);
             Look(feet, out look.feetTier, out look.feetTint, out look.feetGlow);
-            // HIGH-RARITY WORN AURA: Legendary/Mythic pieces lend the silhouette their colour;
-            // the rarest piece sets the main aura, the next one the second.
-            look.aura = Color.black; look.aura2 = Color.black; look.auraCount = 0; look.auraMythic = false;
-            var best = Rarity.Common;
-            // Only Legendary and Mythic pieces count toward the aura. A piece whose rarity equals
-            // or beats the best so far becomes the main aura and pushes the old main colour to
-            // aura2. A rarer-than-best piece cannot appear later, so a lower piece can only fill
-            // an empty aura2. For example, Legendary then Mythic gives aura = Mythic and aura2 =
-            // Legendary, and Mythic then Legendary gives the same result.
-            foreach (var kv in inv.equipped) { var it = kv.Value; if (it == null || it.rarity < Rarity.Legendary) continue; look.auraCount++; if (it.rarity == Rarity.Mythic) look.auraMythic = true;
-                // colour = the item's power colour if it has one, else its glow/rarity colour
-                Color ac = it.power != Power.None ? Loot.Def(it.power).color : it.Glow;
-                if (ac == Color.black) ac = it.Color;
-                // Among pieces of equal rarity, the last one in inv.equipped's iteration order
-                // becomes the main aura.
-                if (it.rarity >= best) { if (look.aura != Color.black) look.aura2 = look.aura; best = it.rarity; look.aura = ac; }
-                else if (look.aura2 == Color.black) look.aura2 = ac; }
+            LookWornAura(ref look, inv);
             return look;
         }
 
@@ -475,12 +495,8 @@
                 } };
             // The trail is the class colour, pulled toward the weapon's / offhand's power
             // colour when that piece carries a power.
-            Color trailCol = kit.TrailColor, trailOffCol = kit.TrailColor;
             Item w0 = inv != null ? inv.Equipped(Slot.Weapon) : null, o0 = inv != null ? inv.Equipped(Slot.Offhand) : null;
-            // A powered weapon or offhand moves its trail 60% of the way toward the power's
-            // colour.
-            if (w0 != null && w0.power != Power.None) trailCol = Color.Lerp(kit.TrailColor, Loot.Def(w0.power).color, 0.6f);
-            if (o0 != null && o0.power != Power.None) trailOffCol = Color.Lerp(kit.TrailColor, Loot.Def(o0.power).color, 0.6f);
+            Color trailCol = LookTrailColor(w0), trailOffCol = LookTrailColor(o0);
             // An unpowered weapon leans the trail toward its affinity glow, and the trail
             // widens with the affinity tier.
             var aff = Affinity.ForWeapon(w0);
@@ -506,7 +522,7 @@
             // Legendary and Mythic items get a bigger flash and ring, a glow burst, a sound, an
             // aura ignite and a callout. Rare items only play a sound, and lower rarities get just
             // the flash and ring.
-            Color c = it.power != Power.None ? Loot.Def(it.power).color : it.Color;
+            Color c = LookCueColor(it);
             ImpactFlash.Spawn(Pos + Vector3.up * 1.2f, c, it.rarity >= Rarity.Legendary ? 1.8f : 0.9f, 0.14f);
             Fx.Ring(Pos, c, 0.4f, it.rarity >= Rarity.Legendary ? 24 : 12, 5f, size: 0.12f);
             if (it.rarity >= Rarity.Legendary) {
